The result ghost is always placed with its pivot exactly on the predicted point. For prefabs whose pivot sits in the middle of the body, the ghost ends up half buried in the ground or wall it lands on. That makes the preview hard to read and misleading about where the object will actually rest. I want an optional mode in which the ghost rests on its lowest point, taking its rotation into account. Callers also need to be able to find out how far the ghost was moved, so they can line up anything drawn alongside it.

Today `GhostView.Show` builds or reuses a translucent clone and then calls `_clone.transform.SetPositionAndRotation(position, rotation)` with the position exactly as the caller passed it. The caller passes the landing point, either `endPoint` or `op`. So the prefab's pivot sits on that point. Where the pivot is at the base of the model, that is right. Where it sits at the centre, the lower half of the ghost is drawn under the surface. Nothing in the view uses the bounds it already knows about to correct for this.

The class already has what a fix needs. When it builds a clone it caches local bounds through `PreviewClone.TryGetCachedBounds`, and `TryGetLocalBounds` falls back to `PreviewClone.TryGetLocalBounds` when the cache missed. Those bounds are in the clone's own space, so they tell me how far below the pivot the model reaches. I want `Show` to be able to shift the ghost up by that amount, measured after the requested rotation is applied.

I make this an opt-in trailing parameter, `restOnBase`, defaulting to false. Every existing call passes five arguments and keeps getting exactly the old placement. Some results are meant to hang from or embed in what they hit, and the caller knows that better than the view does. Always lifting would silently change what the manager shows today. I also considered correcting the bounds centre rather than the lowest point, but centring says nothing about resting on a surface.

The lift has to respect rotation. For `op` the manager passes a real `rotation`, so the lowest point is not simply `local.min.y`. I take all eight corners of the local box, scale each by the clone's `lossyScale`, rotate it by the requested rotation and keep the smallest y. The offset is straight up by minus that value. I use `lossyScale` rather than `localScale` because the clone probably sits under a preview root. If that root is unscaled, the two are the same anyway. Building every combination of min and max per axis also copes with negative scale, since the swapped extremes are still among the corners. I scale before rotating because the scale is applied in the clone's local frame.

Two worked cases show the difference. Take bounds with centre (0,0,0) and extents (0.5,0.5,0.5) at identity rotation. With the current code the pivot lands on the point and the bottom face is 0.5 below it. With the new mode the lowest corner y is -0.5, so the ghost moves up by (0,0.5,0) and the bottom face touches the point. Now take bounds spanning z from -1 to 1 and y from -0.25 to 0.25, rotated by 90 degrees about x. That rotation turns local forward into world down, so the lowest corner is at y = -1 and the lift is 1, not the 0.25 a plain `min.y` would give. A prefab whose bounds already start at y = 0 under identity rotation gets a lift of zero, so pivot-at-base models look unchanged.

Callers must be able to match the shift. After `Show`, the manager asks `TryGetLocalBounds` to draw the collider box. If that box is placed from the landing point rather than from the clone's transform, it would no longer line up with a lifted ghost. So I record the applied shift in `_offset` and expose it read-only as `Offset`. It is zero whenever the mode is off. The caller can add it to its own anchor. Whether the box drawing already follows the clone transform still has to be checked in the manager before it opts in.

For edge cases, if no bounds are available at all, the helper returns zero and the ghost falls back to pivot placement rather than jumping somewhere arbitrary. If `PreviewClone.Create` yields null, the early `if (_clone == null) return;` runs before the offset is computed. `Dispose`, which just ran, has reset `_offset` to zero, so `Offset` never reports a stale shift from a previous prefab. I also reset it in `Dispose` generally, beside `_hasBounds = false`, so a disposed view reports nothing. `Hide` leaves the offset alone, which is harmless because the clone is inactive and the next `Show` recomputes it.

The offset is recomputed on every `Show`, not cached with the bounds, because the rotation can change each call while the prefab stays the same. Eight quaternion-vector products per call is negligible next to the rest of the per-frame prediction work. The rebuild condition in `Show` is untouched, so toggling `restOnBase` never forces a new clone.

A test should pin down several things. Five-argument calls place the clone at exactly `position`. With `restOnBase` true and a centred unit cube, the clone's y is `position.y + 0.5` and `Offset` equals (0,0.5,0). A rotated case should use the lowest rotated corner rather than `min.y`. A clone without bounds should get a zero offset, and `Dispose` should zero `Offset`.

@@ -13,10 +13,18 @@
         private Color _tint;
         private Bounds _bounds;
         private bool _hasBounds;
+        private Vector3 _offset;
 
         internal GameObject Clone => _clone;
 
-        internal void Show(GameObject prefab, Vector3 position, Quaternion rotation, float alpha, Color tint)
+        /// <summary>World-space shift the last Show added to the requested position; zero unless it rested the ghost on its base.</summary>
+        internal Vector3 Offset => _offset;
+
+        /// <summary>
+        /// Places the ghost at <paramref name="position"/>. With <paramref name="restOnBase"/> the ghost is lifted so the lowest
+        /// point of its rotated bounds sits at that position instead of its pivot.
+        /// </summary>
+        internal void Show(GameObject prefab, Vector3 position, Quaternion rotation, float alpha, Color tint, bool restOnBase = false)
         {
             if (prefab == null)
             {
@@ -37,8 +45,32 @@
             }
 
             if (_clone == null) return;
+            _offset = restOnBase ? BaseOffset(rotation) : Vector3.zero;
             _clone.SetActive(true);
-            _clone.transform.SetPositionAndRotation(position, rotation);
+            _clone.transform.SetPositionAndRotation(position + _offset, rotation);
+        }
+
+        /// <summary>
+        /// Upward shift that brings the lowest corner of the scaled, rotated bounds up to the pivot height, so a ghost whose
+        /// pivot sits mid-body rests on the landing point instead of sinking into it. Zero when no bounds are known.
+        /// </summary>
+        private Vector3 BaseOffset(Quaternion rotation)
+        {
+            if (!TryGetLocalBounds(out Bounds local)) return Vector3.zero;
+            Vector3 scale = _clone.transform.lossyScale;
+            Vector3 min = Vector3.Scale(local.min, scale);
+            Vector3 max = Vector3.Scale(local.max, scale);
+            float lowest = float.PositiveInfinity;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                float y = (rotation * corner).y;
+                if (y < lowest) lowest = y;
+            }
+            return new Vector3(0f, -lowest, 0f);
         }
 
         /// <summary>Hides or shows the ghost's renderers while the clone itself stays.</summary>
@@ -76,6 +108,7 @@
             _alpha = -1f;
             _bounds = default(Bounds);
             _hasBounds = false;
+            _offset = Vector3.zero;
         }
     }
 }
